The match analytics class repeats itself. Six event sends each spell out the same payload with a single Count value, and unit production and power use each carry their own copy of the same search-then-increment loop. A change to how a count is reported or merged has to be made in every copy, and one missed copy would quietly skew the data. Please have each of these rules stated once. Nothing may change for callers or for the analytics side: same public methods, event names, Count parameter, values and order of entries.

The class does two small jobs over and over. It counts things by key, and it sends a named event carrying one number. Both are written out in full wherever they are needed, so the same knowledge sits in several places that have to agree with each other.

On the sending side, the peak population, each unit type, each power, each talent, a disconnect and a player leaving all call Analytics.CustomEvent with a new Dictionary<string, object> that holds exactly one entry under the key "Count". Only the event name and the number differ. The key is a string literal typed six times, so a typo in one of them would compile happily and file that event's number under another parameter. That is the sort of mistake nobody notices until the figures are read.

On the counting side, AddToUnitProductionList and AddToPowersUsedList are the same method with different nouns. Each walks its list by index, increments Count on the first entry whose key matches and returns, or otherwise falls through and appends a tracker with a count of 1. The comparison differs, UnitType against an enum value in one and PowerName against a string in the other, and so does the tracker class. The control flow is identical.

For sending, I want one private method that takes the event name and the count and builds the payload. SendCountEvent does that, and all six places reduce to a call that states just the name and the number. It can be static because it touches no instance state. The result of CustomEvent is ignored today and stays ignored, and the count is still boxed as an int in the dictionary, so the analytics side receives the same thing.

For counting, the shared part is finding a matching entry or appending a new one. FindOrAdd takes the list, a predicate for the match and a function that creates the missing tracker, and hands back the tracker either way. The caller then increments Count on it. Because the increment now happens on both paths, a new tracker has to start at 0 instead of 1. That is the one detail that is easy to get wrong: leaving the 1 in place would make every first use count as two.

Take a power named "Fireball" used twice, followed by "Heal" once, on an empty list. Under the present lines the first call finds nothing and appends Fireball with 1, the second matches at index 0 and raises it to 2, and the third appends Heal with 1. Under the new lines the first call creates Fireball at 0 and increments it to 1, the second finds it and makes it 2, and the third creates Heal at 0 and makes it 1. Both give Fireball 2, Heal 1, in that order. Sending the Fireball entry then produces an event named "Fireball" with Count equal to 2, before and after.

I consider swapping the lists for a Dictionary keyed by type or name, which would also shorten the counting. I decide against it because a Dictionary does not promise enumeration order, while the lists keep entries in the order they are first seen, and the events go out by walking those entries. A Dictionary would also reject a null key, whereas the present string comparison simply treats null as one more name. Find on a List checks from the front and returns the first match, which is exactly what the index loop does.

Another route is a common base class for the trackers, holding Count and an event name, so that matching and sending could both work on the base type. That removes a little more repetition, but it reshapes the public nested classes for the sake of two counting methods. Passing a predicate and a creator leaves UnitTracker and PowerTracker as they are, constructors included, and keeps the change inside method bodies. I prefer that smaller reach.

The price is a small allocation per counted event, since the lambdas capture the unit or the name and the delegates are created on each call. The old loop allocates only when it appends. Units being produced and powers being fired are occasional gameplay actions and probably not per-frame work, so I accept this for the clearer code. FindOrAdd constrains T to class, so a missing entry is reliably null and the increment lands on the object stored in the list, not on a copy.

I deliberately leave any decision about whether a build may send analytics out of SendCountEvent. SendDisconnectData and SendPlayerLeftData send without any check in their bodies, and folding a check into the shared method would silently alter what those two do. The comment on the new method says that the decision belongs to the caller, so that nobody later assumes it is guarded.

No caller has to change. Power passes its PowerName to AddToPowersUsedList, and the pause window and the player code call SendPlayerLeftData and SendDisconnectData with no arguments; all of those signatures stay as they are. The only new requirement is the System namespace, for Predicate and Func, so the file gains that import. The comment about the enum value's name becoming the event name still holds, because the unit call still passes UnitType.ToString().

A test should pin the counting first: a first use gives exactly 1, a repeat gives 2, and two different keys keep their first-seen order, for units and for powers alike. For sending, it would be worth checking each event's name together with a single "Count" parameter holding the tracker's number, and a value of 1 for both Players_Disconnected and Players_Left. Since CustomEvent is a static call, that second part probably needs a look at the analytics validator or debugger and not a plain unit test.

@@ -5,6 +5,7 @@
  * end if the active build allows analytics. Units and powers keep one counter per type or name,
  * population keeps only its peak, and each talent pick stays a separate entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine.Analytics;
@@ -130,30 +131,32 @@
 	/// </summary>
 	public void AddToUnitProductionList(UnitEntityType unit)
 	{
-		for (int i = 0; i < _totalUnitsProducedOfEachType.Count; i++)
-		{
-			if (_totalUnitsProducedOfEachType[i].UnitType == unit)
-			{
-				_totalUnitsProducedOfEachType[i].Count++;
-				return;
-			}
-		}
-
-		_totalUnitsProducedOfEachType.Add(new UnitTracker(unit, 1));
+		FindOrAdd(_totalUnitsProducedOfEachType,
+			entry => entry.UnitType == unit,
+			() => new UnitTracker(unit, 0)).Count++;
 	}
 
 	public void AddToPowersUsedList(string name)
 	{
-		for (int i = 0; i < _powersUsed.Count; i++)
-		{
-			if (_powersUsed[i].PowerName == name)
-			{
-				_powersUsed[i].Count++;
-				return;
-			}
-		}
-
-		_powersUsed.Add(new PowerTracker(name, 1));
+		FindOrAdd(_powersUsed,
+			entry => entry.PowerName == name,
+			() => new PowerTracker(name, 0)).Count++;
+	}
+
+	/// <summary>
+	/// Returns the first matching entry, or appends a created one and returns that. Callers
+	/// increment the result, so a created tracker must start at 0.
+	/// </summary>
+	private static T FindOrAdd<T>(List<T> trackers, Predicate<T> isMatch, Func<T> create) where T : class
+	{
+		T tracker = trackers.Find(isMatch);
+		if (tracker == null)
+		{
+			tracker = create();
+			trackers.Add(tracker);
+		}
+
+		return tracker;
 	}
 
 	/// <summary>
@@ -191,10 +194,7 @@
 
 	private void SendPopulationData()
 	{
-		Analytics.CustomEvent("MaxPopulation", new Dictionary<string, object>
-		{
-			{"Count", PopTracker.MaxPopulation},
-		});
+		SendCountEvent("MaxPopulation", PopTracker.MaxPopulation);
 	}
 
 	private void SendUnitData()
@@ -203,10 +203,7 @@
 		{
 			// The event name is the enum value's name, so each unit type becomes its own event
 			// with a Count parameter.
-			Analytics.CustomEvent(unit.UnitType.ToString(), new Dictionary<string, object>
-			{
-				{"Count", unit.Count},
-			});
+			SendCountEvent(unit.UnitType.ToString(), unit.Count);
 		}
 	}
 
@@ -214,10 +211,7 @@
 	{
 		foreach (PowerTracker power in _powersUsed)
 		{
-			Analytics.CustomEvent(power.PowerName, new Dictionary<string, object>
-			{
-				{"Count", power.Count},
-			});
+			SendCountEvent(power.PowerName, power.Count);
 		}
 	}
 
@@ -225,10 +219,7 @@
 	{
 		foreach (TalentTracker talent in _talentsPicked)
 		{
-			Analytics.CustomEvent(talent.TalentName, new Dictionary<string, object>
-			{
-				{"Count", talent.Count},
-			});
+			SendCountEvent(talent.TalentName, talent.Count);
 		}
 	}
 
@@ -238,17 +229,23 @@
 	/// </summary>
 	public void SendDisconnectData()
 	{
-		Analytics.CustomEvent("Players_Disconnected", new Dictionary<string, object>
-		{
-			{"Count", 1},
+		SendCountEvent("Players_Disconnected", 1);
+	}
+
+	public void SendPlayerLeftData()
+	{
+		SendCountEvent("Players_Left", 1);
+	}
+
+	/// <summary>
+	/// Sends one custom event whose only parameter is Count. It does not check the build's
+	/// analytics flag; that is left to the caller.
+	/// </summary>
+	private static void SendCountEvent(string eventName, int count)
+	{
+		Analytics.CustomEvent(eventName, new Dictionary<string, object>
+		{
+			{"Count", count},
 		});
 	}
-
-	public void SendPlayerLeftData()
-	{
-		Analytics.CustomEvent("Players_Left", new Dictionary<string, object>
-		{
-			{"Count", 1},
-		});
-	}
 }
